While company knowledge loads from a server, the progress control shows one fixed sentence for the whole wait. Two seconds and five minutes look the same, so nobody can judge whether a server is slow or worth giving up on. Once a load has lasted five seconds, the message should also show how long it has been running, as minutes and seconds, with hours when needed, and keep that current. The time should start afresh when the control reappears or a different server is named. Short loads should read exactly as today, and the designer should stay unaffected.

The control's message only changes when somebody assigns ServerName. The setter stores the name, picks either the generic text or the formatted template, writes it to u_labelMessage and is finished. Nothing in the class knows when the wait began, and nothing runs again until the next assignment, so the label cannot say anything about duration. That is the whole cause: the text is a one-off result, while the thing it describes goes on for an unknown time.

What I need is a start point, something that wakes up periodically, and the sentence kept apart from its suffix. The sentence goes into a field, m_message, and the label text becomes that sentence plus an optional time. Keeping the two apart matters, because otherwise each refresh would append to text that already carries a time, or would have to load and format the localised template again every second.

For the periodic part I use the Windows Forms timer. It raises its event through the message loop of the thread that started it, so the label is touched in the ordinary way for a UserControl. A background timer would need marshalling for no benefit. The components field is declared as null today, and Dispose already disposes it when it is set, so creating the container in InitializeComponent and handing it to the timer gives the timer a proper end without any new clean-up code.

The time itself comes from Environment.TickCount and not from counting timer events. Timer events can arrive late or be merged when the thread is busy, and a counter would then fall behind. Taking the difference from a stored start means a late event at worst skips a displayed second, and the next one is right again. The tick counter also ignores changes to the system clock. It does wrap around, so the subtraction is marked unchecked; the difference stays correct for waits of up to about 24 days, far beyond any sensible load.

Adding a localised phrase such as "elapsed" would be the obvious wording, but it needs a new entry in the string resources, and a missing key there would be worse than no time at all. A bare clock value in brackets needs no translation. I append it to the finished sentence instead of passing it through String.Format together with the sentence, because a server name containing braces would otherwise be read as a format item the second time round.

The delay is five seconds. A quick load should not flash a counter, and for those the label reads just as it does now. Take an assigned name "SQL01", where the template yields some sentence S. Today the label shows S after 3 seconds and still S after 125 seconds. With the new code it shows S after 3 seconds, since 3 is below the limit, and S followed by " (2:05)" after 125, from 125 / 60 = 2 and 125 % 60 = 5.

Long waits get an hours part. At 3725 seconds a plain minutes form would give "62:05", which is easy to misread, so from 3600 seconds the format switches to three fields and gives "1:02:05". At 3599 it still reads "59:59", and at exactly 3600 it is "1:00:00". At exactly 5 seconds the suffix appears for the first time, as "0:05", because the comparison is a strict less-than.

Deciding when a wait begins is the delicate part. Becoming visible is one natural start, so I override OnVisibleChanged to restart the clock on show and stop the timer on hide. A different server name is the other. Reassigning the same name while the clock is running should not reset it, because refreshing a caption is not a new load, so the setter compares the old and new names before storing. If the timer is not running, it restarts regardless, which also covers a first assignment that happens to equal the field's initial "UNKNOWN".

That last case is real. The rollover control assigns "UNKNOWN" when it builds its own controls, and later assigns either the configured database server name or an empty string. All of those assignments still compile and still put the same sentence on the label at once; the only difference they can notice is the time that appears later.

A control does not reliably receive its own visibility event when an ancestor is hidden, although it does when the ancestor is shown again. The tick handler therefore checks Visible itself and stops the timer if the control is no longer showing. The same check deals with a name assigned before the control has been placed on a parent, when Visible can already report true: once the parent turns out to be hidden, the first tick ends it, and the eventual show starts a fresh count.

In the designer the setter only stores the name, and the label keeps its resource text. I keep that without a second DesignMode test: m_message stays null there, and the restart method returns before touching the label or starting the timer when there is no message. The same rule means a control that is shown at run time without any name assigned also keeps its resource text and gets no counter.

The setter's empty-name branch returns early today, which would skip whatever follows. I turn the pair into an if and else so both texts flow into the same restart decision, and the comment describing the early return has to change with it. The treatment of null stays as it is: it does not equal "", so it reaches the format step and leaves the slot empty. Changing that wording is a separate question.

Two things outside this class remain to be checked. The assignments probably happen on the UI thread; if one came from a worker thread, a timer started there would not tick and the time would simply not appear. The label's width is fixed by its resources, so a very long server name could push the suffix out of the visible area. Putting the time after the sentence means the sentence is never what gets cut in its favour.

A test should pin down the text at the boundaries: the plain sentence just under 5 seconds, "0:05" at 5, and the switch from "59:59" to "1:00:00". Beyond that it should check that reassigning the same name keeps the count, that a different name or a hide and show resets it, that an empty name gets the generic sentence with the same suffix, and that disposing the control ends the timer.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows an activity bar and a message while company knowledge loads from a
  * server. Assigning ServerName rebuilds the message from a localised template, and an empty name
- * gets a generic message instead. Selectable switches whether the control can take focus.
+ * gets a generic message instead. When a wait lasts longer than a few seconds, the time spent
+ * waiting is added behind the message and kept current. The time starts again when the control is
+ * shown or a different server is named. Selectable switches whether the control can take focus.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,13 @@
 {
 	/// <summary>
 	/// Shows an activity bar and a message while company knowledge is loaded from a server.
+	/// For longer waits the message also tells how long the load has been running.
 	/// </summary>
 	public class CompanyKnowledgeLoadProgress : System.Windows.Forms.UserControl
 	{
 		private Obrotro.WinFormsControls.Forms.ActivityBar u_activityBar;
 		private Obrotro.WinFormsControls.Forms.TLabel u_labelMessage;
+		private System.Windows.Forms.Timer u_elapsedTimer;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -24,6 +28,15 @@
 
 		// member variables
 		private string m_databaseServer = "UNKNOWN";
+		// message without the elapsed time, null until a server name is assigned at run time
+		private string m_message = null;
+		// value of Environment.TickCount when the current wait began
+		private int m_waitStartTick = 0;
+
+		// waits shorter than this show the message alone
+		private const int ElapsedTimeDelaySeconds = 5;
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
 
 		public CompanyKnowledgeLoadProgress()
 		{
@@ -48,11 +61,29 @@
 			base.Dispose( disposing );
 		}
 
+		// 
+		// The elapsed time only runs while the control is showing.
+		//
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			if (this.Visible)
+			{
+				RestartElapsedTime();
+			}
+			else
+			{
+				u_elapsedTimer.Stop();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CompanyKnowledgeLoadProgress));
 			this.u_activityBar = new Obrotro.WinFormsControls.Forms.ActivityBar();
 			this.u_labelMessage = new Obrotro.WinFormsControls.Forms.TLabel();
+			this.components = new System.ComponentModel.Container();
+			this.u_elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// u_activityBar
@@ -99,6 +130,11 @@
 			this.u_labelMessage.UText = resources.GetString("u_labelMessage.UText");
 			this.u_labelMessage.Visible = ((bool)(resources.GetObject("u_labelMessage.Visible")));
 			// 
+			// u_elapsedTimer
+			// 
+			this.u_elapsedTimer.Interval = 1000;
+			this.u_elapsedTimer.Tick += new System.EventHandler(this.u_elapsedTimer_Tick);
+			// 
 			// CompanyKnowledgeLoadProgress
 			// 
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -125,12 +161,66 @@
 
 		}
 
+		private void u_elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Hiding a parent does not always raise VisibleChanged here, so check on each tick.
+			if (!this.Visible)
+			{
+				u_elapsedTimer.Stop();
+				return;
+			}
+			UpdateMessage();
+		}
+
+		// Begins a new wait: shows the plain message and counts from zero.
+		private void RestartElapsedTime()
+		{
+			u_elapsedTimer.Stop();
+			// without a message (as in the designer) the label keeps its resource text
+			if (m_message == null)
+			{
+				return;
+			}
+
+			m_waitStartTick = Environment.TickCount;
+			UpdateMessage();
+			if (this.Visible)
+			{
+				u_elapsedTimer.Start();
+			}
+		}
+
+		// Shows the message, followed by the elapsed time once the wait is long enough.
+		private void UpdateMessage()
+		{
+			// TickCount wraps around, and the unchecked difference is still right
+			int elapsedSeconds = unchecked(Environment.TickCount - m_waitStartTick) / 1000;
+			if (elapsedSeconds < ElapsedTimeDelaySeconds)
+			{
+				u_labelMessage.UText = m_message;
+				return;
+			}
+			u_labelMessage.UText = m_message + " (" + FormatElapsedTime(elapsedSeconds) + ")";
+		}
+
+		// Gives m:ss, or h:mm:ss from one hour on. Needs no translation.
+		private static string FormatElapsedTime(int seconds)
+		{
+			int minutes = seconds / SecondsPerMinute;
+			if (seconds < SecondsPerHour)
+			{
+				return String.Format("{0}:{1:00}", minutes, seconds % SecondsPerMinute);
+			}
+			return String.Format("{0}:{1:00}:{2:00}", seconds / SecondsPerHour, minutes % 60, seconds % SecondsPerMinute);
+		}
+
 		/* getters and setters */
 		public string ServerName
 		{
 			get { return m_databaseServer; }
 			set
 			{
+				bool serverChanged = (m_databaseServer != value);
 				m_databaseServer = value;
 				// In the designer only the field is stored, and the label keeps its resource text.
 				if (!this.DesignMode)
@@ -138,16 +228,26 @@
 					// no server known, so show the generic message
 					if (String.Compare(m_databaseServer, "") == 0)
 					{
-						// For an empty name the generic message is shown and the method returns
-						// early. A null name is not equal to "", so it goes on to the format step
+						// A null name is not equal to "", so it goes to the format step below
 						// and fills the slot with an empty string.
-						u_labelMessage.UText = LocalisedString.Load( "KnowledgeCenterExtension_Global_", "$CompanyKnowledgeUnknownServer" );
-						return;
-					}
-
-					// fill in the server name in the progress message
-					string message = LocalisedString.Load( "KnowledgeCenterExtension_Global_", "$CompanyKnowledgeLoadProgress" );
-					u_labelMessage.UText = String.Format(message, m_databaseServer);
+						m_message = LocalisedString.Load( "KnowledgeCenterExtension_Global_", "$CompanyKnowledgeUnknownServer" );
+					}
+					else
+					{
+						// fill in the server name in the progress message
+						string message = LocalisedString.Load( "KnowledgeCenterExtension_Global_", "$CompanyKnowledgeLoadProgress" );
+						m_message = String.Format(message, m_databaseServer);
+					}
+
+					// a different server is a new wait, the same one keeps its running time
+					if (serverChanged || !u_elapsedTimer.Enabled)
+					{
+						RestartElapsedTime();
+					}
+					else
+					{
+						UpdateMessage();
+					}
 				}
 			}
 		}
